When an action opens a file dialog that the test driver cannot answer, the test does not fail. It hangs. This happens when a test gives fewer paths than the dialogs that open, or when a dialog has no empty path box or no Save/Open button. A message box that is still listed as open after it is closed can also be recorded twice, and an answered dialog can be answered again. Each message box and dialog should be handled exactly once. A dialog that cannot be answered should be cancelled, and the test should get a clear exception once the action returns.

Run starts a 100 ms timer, calls the action, and relies on the timer to deal with whatever modal forms the action opens. On each tick it walks every open form except the driver's own. A form with a msgbox_text field has its text added to messages and is closed. A form named DialogForm gets the next queued path in its first empty combo box, and its Save or Open button is clicked. The comment says that opening more dialogs than there are paths "makes Dequeue throw". That throw happens inside the Tick handler, while the action is blocked in the dialog's modal loop.

That is the weakness. An exception raised in a timer tick does not travel back to the test. It probably goes to the toolkit's unhandled-exception handling for the message loop. Meanwhile the dialog is still open, because nothing after Dequeue ran, so the action never returns. Every following tick finds the same dialog and throws again. Take driver.Click("Save") with no paths. Today the dialog opens, the first tick throws "Queue empty" from Dequeue, and the dialog stays up for good, so the test hangs. The same happens when First finds no empty combo box or no Save/Open button.

A second, smaller problem makes the first one worse. Closing a modal form does not take it out of Application.OpenForms straight away. Its loop ends on its next pass. If a tick sees the box again before then, its text is added to messages a second time, which can break callers that count messages. An answered dialog seen again has no empty combo box any more, so First throws, and that lands in the same trap.

I'll keep a set of forms already handled and skip them in the tick's query. Each message box is then read once and each dialog is answered once. The form is added to the set before any work is done on it, so a failure partway through still counts as handled.

For dialogs, the work goes inside a try. An empty queue now raises an explicit InvalidOperationException whose message says a dialog opened with no path left to answer it. This replaces the bare "Queue empty". A missing combo box or button still raises First's own exception. The catch keeps the first failure in a local variable and closes the dialog, unless it is already disposed, as can happen if PerformClick got far enough to close it before throwing. Closing it should make the action see a cancelled dialog and return. Once the action and DoEvents have run, Run throws an InvalidOperationException that names the dialog problem and carries the stored exception as the inner exception. That throw sits inside the existing try, so the finally still disposes the timer.

I could instead close every unknown form and fail on it, but that would be wrong. A test may hold two drivers at once, for example one reopening the other's Folder. The other driver's form is then open and is neither a message box nor a dialog, so the tick must leave it alone, as it does today. I also decided against throwing from the tick and letting the timer stop. It would still leave the dialog open and the action blocked.

Callers that pass enough paths are unaffected. Their dialogs are answered exactly as now, and messages keeps the order in which the boxes appeared, only without duplicates. Dispose calls Run(Form.Close). If a close ever opened an unanswerable dialog, Dispose would now throw rather than hang, and that is the more useful outcome. The Dequeue comment inside the tick would become false, so it goes. I'll reword the header comment to say that each form is handled once and that an unanswerable dialog is cancelled and fails the Run.

A test should pin down both halves. A Click("Save") with no paths should return with an InvalidOperationException whose message mentions the missing path, and no dialog should be left among the open forms. A single action that shows one message box should yield exactly one entry in the list Run returns.

@@ -2,8 +2,9 @@
  * Gives tests a live Form1 to drive. Each driver points the current directory at its own folder so
  * the game's files land there, can reseed the game's random source, and then finds controls by
  * their text, position or order. Clicks go through Run, whose timer reads and closes the message
- * boxes an action opens and answers its file dialogs. Tests run one at a time because the current
- * directory and the open forms are shared by the whole process.
+ * boxes an action opens and answers its file dialogs, each once; a dialog it cannot answer is
+ * cancelled and fails the action's Run. Tests run one at a time because the current directory and
+ * the open forms are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -83,32 +84,54 @@
         }
 
         // Runs an action, closes each message box it opens and answers its file dialogs with the paths given.
+        // A dialog that cannot be answered is cancelled, and Run throws once the action has returned.
         public List<string> Run(Action action, params string[] paths)
         {
             var messages = new List<string>();
             var answers = new Queue<string>(paths);
+            // Forms already dealt with: a closed box or answered dialog can still be listed on the
+            // next tick, and must be neither read nor answered twice.
+            var handled = new HashSet<Form>();
+            // The first dialog that could not be answered; it is thrown once the action has returned.
+            Exception failure = null;
             // Message boxes are modal, so action does not return until they close; this timer
             // ticks inside their message loop and closes them.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != Form && !handled.Contains(f)).ToList())
                 {
                     // A form with a private msgbox_text field is taken as a message box: its text
                     // is kept in the order it appeared, and the form is closed.
                     var field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (field != null)
                     {
+                        handled.Add(open);
                         messages.Add((string)field.GetValue(open));
                         open.Close();
                     }
                     else if (open.GetType().Name == "DialogForm")
                     {
-                        var controls = All(open).ToList();
-                        // The first empty combo box takes the next queued path; opening more
-                        // dialogs than there are paths makes Dequeue throw.
-                        controls.OfType<ComboBox>().First(c => c.Text == "").Text = answers.Dequeue();
-                        controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                        handled.Add(open);
+                        try
+                        {
+                            var controls = All(open).ToList();
+                            // The first empty combo box takes the next queued path.
+                            if (answers.Count == 0)
+                                throw new InvalidOperationException("A file dialog opened with no path left to answer it.");
+                            controls.OfType<ComboBox>().First(c => c.Text == "").Text = answers.Dequeue();
+                            controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from a tick, this would never reach the test, and the dialog would
+                            // stay open with the action waiting on it: keep it for Run to throw, and
+                            // cancel the dialog so that the action can return.
+                            if (failure == null)
+                                failure = ex;
+                            if (!open.IsDisposed)
+                                open.Close();
+                        }
                     }
                 }
             };
@@ -117,6 +140,8 @@
             {
                 action();
                 Application.DoEvents();
+                if (failure != null)
+                    throw new InvalidOperationException("Run could not answer a file dialog: " + failure.Message, failure);
             }
             finally
             {
